Swatches do not show that a color is translucent. The fill is painted straight onto the window, so a half-transparent red looks like a duller opaque red, and a fully transparent color leaves an empty space where a selectable swatch should be. The check mark on a selected swatch is also matched to the raw color rather than to what ends up on screen, so it can be hard to read.

Translucent swatches should be recognisable as such, with the usual light and dark checker pattern showing through, and their check mark should suit the visible result. Opaque swatches must look exactly as they do now.

The swatch is painted with a single AddRectFilled call that takes Units.Rgba(color) and the widget's rounding. Nothing is drawn beneath it, so whatever alpha the color carries blends with the window behind. For an opaque color that is right. For anything else the user sees a mixture of the color and the current background, with no sign that a mixture is what they are looking at.

The extreme case shows the gap best. Take the color (0, 0, 0, 0), a natural "no color" choice in a picker. Under the present lines the fill contributes nothing, so an unselected swatch is blank until the ring appears on focus or hover. With (1, 0, 0, 0.5) on a dark window the swatch reads as a dark red, and it could easily be confused with an opaque dark red next to it.

The check mark has a related fault. Its color comes from Palette.Contrast(color), and the comment there says this keeps it readable against the swatch color. That holds only when the swatch color is what reaches the screen. For (0, 0, 0, 0.2) the helper is handed black, although black accounts for only a fifth of what is visible. Contrast probably judges by the red, green and blue parts, in which case it picks a light mark for a surface that may not be dark at all.

The conventional remedy is a checker pattern under the color, and it suits this widget because the pattern also gives a known backdrop. The window background can vary with the theme, while two fixed tones do not, so the mark can be matched to a predictable result. I considered printing the alpha as text or adding it to the hint, but the hint only shows on focus or hover, and text would compete with the check mark. Splitting the swatch into an opaque half and a translucent half would put a seam under the mark.

Rounded corners are the awkward part of the drawing. Square cells laid over the whole area would stick out past the rounded fill. I paint one rounded rectangle in the light tone first, with the same rounding as the fill, and then add only the dark cells. If the number of cells per side is odd and the dark cells are those whose row and column sum to an odd number, all four corner cells stay light and the base rectangle shapes them. No corner flags are needed.

That works as long as the rounding fits within one cell. For a side of 45 pixels, five cells are 9 pixels each, so five is fine up to a rounding of 9. Beyond that I fall back to three cells of 15 pixels. A rounding above a third of the side would still let the dark cells in the middle of each edge overhang slightly. Only a nearly circular swatch would reach that, and a variant that wants such a shape can override the drawing. The widget set creates the swatch widget and exposes it through a settable property, so replacing it with a derived one is an expected route, and the new members are virtual like the existing measurements.

For the mark I flatten the color over the average of the two tones and pass the result to Palette.Contrast. With a light tone of 0.8 and a dark tone of 0.6 the average is 0.7. The color (0, 0, 0, 0.2) then becomes 0.56 in each channel with an alpha of 1, and (0, 0, 0, 0) becomes plain 0.7 grey. The half-transparent red comes out as (0.85, 0.35, 0.35). Averaging is better than using the center cell alone, since the mark will probably span more than one cell. The light cells outnumber the dark ones by one, which is too little to matter here.

Opaque colors need to keep their present path exactly. The checker is drawn only when color.W is below 1, and flattening returns the color untouched when it is 1 or more. For (1, 0, 0, 1) the draw list therefore receives the same fill and the same mark color as today. A color with an alpha just under 1 gets the pattern, but the fill hides nearly all of it, so there is no visible jump at the threshold.

Draw keeps its signature, its return value and its layout, because the pattern occupies the same rectangle as the fill and the button is submitted before any of it. The only visible differences for existing callers are that a translucent color now sits on the pattern instead of the window, and that its check mark is matched to the flattened color. This rests on Units.Rgba carrying the alpha through, which is probably so since it takes the whole vector, but it is worth confirming.

A test should pin down the flattening first: an opaque color comes back unchanged, a fully transparent one gives the mean tone, and the result always has full alpha. For the pattern, five cells should yield twelve dark cells and three should yield four, with none in a corner. A visual check of a selected swatch at alpha 0, 0.5 and 1, on a light and a dark window, covers the rest.

@@ -6,7 +6,8 @@
 namespace ZalriVel.UI.BigPicture.Components.Widgets;
 
 /// <summary>
-/// Widget for displaying selectable color swatches.
+/// Widget for displaying selectable color swatches. Translucent colors are shown over a checker
+/// pattern so they can be told apart from opaque ones.
 /// </summary>
 public class SwatchWidget(WidgetSet widgets) : Widget(widgets)
 {
@@ -31,13 +32,29 @@
     public virtual float Rounding => Metrics.Rounding;
 
     /// <summary>
+    /// Light tone of the checker pattern behind translucent colors.
+    /// </summary>
+    public virtual Vector4 CheckerLight => new(0.8f, 0.8f, 0.8f, 1f);
+
+    /// <summary>
+    /// Dark tone of the checker pattern behind translucent colors.
+    /// </summary>
+    public virtual Vector4 CheckerDark => new(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Number of checker cells along each side. Must be odd, so that all four corners are light, and
+    /// should leave each cell at least as large as the corner rounding.
+    /// </summary>
+    public virtual int CheckerCells => this.Rounding * 5f <= this.Size ? 5 : 3;
+
+    /// <summary>
     /// Draws a color swatch.
     /// </summary>
     /// <param name="id">
     /// Unique ID of the widget.
     /// </param>
     /// <param name="color">
-    /// Color to display in the swatch.
+    /// Color to display in the swatch. An alpha below 1 lets the checker pattern show through.
     /// </param>
     /// <param name="selected">
     /// True if the swatch is currently selected, false otherwise.
@@ -66,13 +83,19 @@
         bool hovered = this.Hovered;
 
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
+        if (color.W < 1f)
+        {
+            this.DrawChecker(draw, position, size);
+        }
+
         draw.AddRectFilled(position, position + size, Units.Rgba(color), this.Rounding);
 
         if (selected)
         {
             Vector2 glyph = ImGui.CalcTextSize("\uF00C");
-            // The glyph color is chosen against the swatch color so it stays readable.
-            draw.AddText(Units.Snap(position + (size - glyph) * 0.5f), Palette.Contrast(color), "\uF00C");
+            // The glyph color is chosen against the color as it appears on screen, including any
+            // checker pattern showing through, so it stays readable.
+            draw.AddText(Units.Snap(position + (size - glyph) * 0.5f), Palette.Contrast(this.Flatten(color)), "\uF00C");
         }
 
         if (focused || hovered)
@@ -87,4 +110,41 @@
 
         return clicked;
     }
+
+    /// <summary>
+    /// Draws the checker pattern that sits behind a translucent color.
+    /// </summary>
+    protected virtual void DrawChecker(ImDrawListPtr draw, Vector2 position, Vector2 size)
+    {
+        // The light base carries the rounding. Dark cells are square, but with an odd cell count
+        // they never land on a corner, so they stay inside the rounded outline.
+        draw.AddRectFilled(position, position + size, Units.Rgba(this.CheckerLight), this.Rounding);
+
+        int cells = this.CheckerCells;
+        Vector2 cell = size / cells;
+
+        for (int row = 0; row < cells; row++)
+        {
+            for (int column = (row + 1) % 2; column < cells; column += 2)
+            {
+                Vector2 corner = position + new Vector2(column, row) * cell;
+                draw.AddRectFilled(corner, corner + cell, Units.Rgba(this.CheckerDark), 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the opaque color that a swatch color appears as on average over the checker pattern.
+    /// Opaque colors are returned unchanged.
+    /// </summary>
+    protected virtual Vector4 Flatten(Vector4 color)
+    {
+        if (color.W >= 1f)
+        {
+            return color;
+        }
+
+        Vector4 backdrop = Vector4.Lerp(this.CheckerLight, this.CheckerDark, 0.5f);
+        return Vector4.Lerp(backdrop, color with { W = 1f }, color.W);
+    }
 }
